Several start tests leave shared state behind, so the outcome of the run can depend on which tests ran before and whether they failed. The database test points the settings and the connection helper at a throw-away temporary copy and never points them back. The splash test deactivates the default issuer in the test database and leaves it that way. The launcher test starts a waiting thread that can outlive a failed check and keep the test process alive. Each of these tests should leave the shared state as it found it, whether it passes or fails.

The tests in this class share a lot of process-wide state: the `OleDbStaticHelper` singleton's connection string, `SettingsControler.Instance.Settings`, the test database behind `TestDatabase.Fresh()`, and the marker file the launcher `Logic` watches. `UsecaseHandsItsExceptionToOnShowException` already treats such state with care, since it removes its handler in a `finally`. Three other tests do not.

`StartOpensTheDatabaseOfTheSettingsAndTheDefaultUserWorks` clears `ConnectionString`, sets `DatabasePath` to a fresh folder under the temp path, opens it and logs in. Nothing restores the two values afterwards. If the folder is, say, `%TEMP%\<some guid>`, then after the test the settings singleton still names that folder and the helper's connection string still names the `belvalor.mdb` inside it. Any later test in the same process that relies on the settings or on the current connection works against a copy that nobody else knows about. If the settings object is ever saved, which probably happens somewhere in the start path, it would carry the temp folder along too. I want the test to remember both values before it changes them and put them back in a `finally`, so a failing assertion cannot skip the restore either.

I consider deleting the temporary folder as well, but the copied database may still be held open by a pooled connection. A failing `Directory.Delete` in cleanup would then hide the real result. Restoring the settings is what matters for the tests that follow, so I leave the folder alone.

`StartClosesTheSplashBeforeItsOwnDialog` finds the issuer with `Isdefault` equal to 1 and writes it back with `Isactive = 0`, so that the login dialog appears instead of the default user being taken silently. That row stays inactive after the test. `TestDatabase.Fresh()` probably rebuilds the database for the next caller, but a test that does not call it, or a helper that keeps the file, would then find no active default issuer and fail at log-in for a reason unrelated to its own subject. Today the stored value after the test is 0. With the fix the test keeps the original value (probably 1) in a local before it changes it, and writes it back through `IssuerManager().Update` in a `finally` around the `LogIn` call.

I put that `try` only around the call whose dialog needs the inactive issuer, not around the whole `using` block. Wrapping the whole block would re-indent every line of the timer setup for no gain, because the only step after the issuer change that can realistically fail is `LogIn` itself. The restore runs inside the `using`, while the timer still exists. That is harmless, since by then the dialog is gone and the handler finds no `LoginIssuerForm`. The final `Assert.False(splashShown)` stays after the block, unchanged.

`LauncherWaitsUntilTheMarkerExists` starts a plain `Thread` on `logic.LetsDoIt`. That is a foreground thread. If the launcher never notices the new marker, `waiting.Join(5000)` returns false and the assertion fails, but the thread keeps waiting, and a foreground thread keeps the test host from exiting. One broken waiter would turn a clear failure into a hung run. Marking the thread `IsBackground` means the process can end even if the waiter never returns, while the `Join` checks behave exactly as before. I considered writing the marker again in a `finally`, but a waiter that missed the first write gains nothing from a second one, so the background flag alone is the right fix.

None of this changes what the tests assert. `OpenDatabase` and `LogIn` must still succeed against the copied folder. The connection string must still contain the copied path, and the issuer must still be "Standard". The splash must still be closed before the login dialog, the waiter must still block for 1500 ms and then finish within 5000 ms, and the version and build-output checks stay untouched. Apart from `Thread.IsBackground` and reading `Isactive`, the added code uses only members the file already calls the same way: the `ConnectionString` and `DatabasePath` getters and setters, and `IssuerManager().Update`. I declare the saved issuer value with `var`, so its exact numeric type does not matter.

As for edge cases: if `ConnectionString` was null before the database test, it goes back to null, which the test itself already assigns, so the setter accepts it. If `DatabasePath` was null or empty, it is restored as such. The issuer restore uses the same `standard` object the test updated, so it writes back exactly the row it changed.

@@ -50,7 +50,8 @@
 			Logic logic = new Logic();
 			Directory.CreateDirectory(Path.GetDirectoryName(logic.SearchPath));
 			File.WriteAllText(logic.SearchPath, "old");
-			Thread waiting = new Thread(logic.LetsDoIt);
+			// A waiter that outlives a failed check must not keep the test run alive.
+			Thread waiting = new Thread(logic.LetsDoIt) { IsBackground = true };
 			waiting.Start();
 
 			Assert.False(waiting.Join(1500));
@@ -64,14 +65,24 @@
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(folder);
 			File.Copy(TestDatabase.Fresh(), Path.Combine(folder, "belvalor.mdb"));
+			string previousConnection = OleDbStaticHelper.GetInstance().ConnectionString;
+			string previousPath = SettingsControler.Instance.Settings.DatabasePath;
 			OleDbStaticHelper.GetInstance().ConnectionString = null;
 			SettingsControler.Instance.Settings.DatabasePath = folder;
-
-			Assert.True(BelvaLor.Program.OpenDatabase(null));
-			Assert.Contains(Path.Combine(folder, "belvalor.mdb"), OleDbStaticHelper.GetInstance().ConnectionString);
-			Assert.Equal(folder, SettingsControler.Instance.Settings.DatabasePath);
-			Assert.True(BelvaLor.Program.LogIn(null));
-			Assert.Equal("Standard", ApplicationControler.ApplicationSettings.Issuer.Username);
+			try
+			{
+				Assert.True(BelvaLor.Program.OpenDatabase(null));
+				Assert.Contains(Path.Combine(folder, "belvalor.mdb"), OleDbStaticHelper.GetInstance().ConnectionString);
+				Assert.Equal(folder, SettingsControler.Instance.Settings.DatabasePath);
+				Assert.True(BelvaLor.Program.LogIn(null));
+				Assert.Equal("Standard", ApplicationControler.ApplicationSettings.Issuer.Username);
+			}
+			finally
+			{
+				// Later tests must not go on working against this throw-away copy.
+				OleDbStaticHelper.GetInstance().ConnectionString = previousConnection;
+				SettingsControler.Instance.Settings.DatabasePath = previousPath;
+			}
 		}
 
 		[Fact]
@@ -96,6 +107,7 @@
 		{
 			TestDatabase.Fresh();
 			IssuerInfo standard = new IssuerManager().List().Cast<IssuerInfo>().Single(i => 1 == i.Isdefault);
+			var wasActive = standard.Isactive;
 			standard.Isactive = 0;
 			new IssuerManager().Update(standard);
 			bool? splashShown = null;
@@ -117,7 +129,16 @@
 				SplashScreen.Showasyncsplash(3000, 0.05, 20);
 				Thread.Sleep(500);
 				timer.Start();
-				Assert.False(BelvaLor.Program.LogIn(null));
+				try
+				{
+					Assert.False(BelvaLor.Program.LogIn(null));
+				}
+				finally
+				{
+					// Leave the default issuer as the other tests expect to find it.
+					standard.Isactive = wasActive;
+					new IssuerManager().Update(standard);
+				}
 			}
 			Assert.False(splashShown);
 		}
